The encrypt command decides which of a bond's keys to use in the middle of its run sequence. The rule is simple: use the local key for an LE Secure Connections bond and the peer's key otherwise. Today it is spread over a variable declared without a value, two assigning branches and repeated reads of the local key, and the class documentation never mentions it. Please make the rule readable on its own, leave the run sequence short, and document when the key is chosen. The key picked for any bond must stay the same, and the members other code uses must not change.

The part of the run sequence labelled "Encrypt connection" does two jobs. It works out which key of the bond applies, and it then hands that key to Connection.Encrypt. The second job is one line. The first takes an unassigned encKey variable, an if with an else, an assignment in each branch, and a comment block tucked inside one of the branches. A reader following the sequence has to go through the pairing rules before reaching the call that matters.

The branching itself is also wordier than the rule. The condition reads Bond.LocalEncKey twice, once for the null test and once for EncInfo.Lesc, and the first branch reads it a third time to assign it. The reader has to confirm that all three expressions mean the same object. The explanatory comment covers both outcomes, the shared key and the peer key, yet it sits only in the local-key branch, so someone looking at the else finds no explanation there.

I want the rule in a private method, SelectEncryptionKey, which takes nothing and returns an EncKey. It reads Bond.LocalEncKey once into localKey, returns it when it is not null and its EncInfo.Lesc is set, and otherwise returns Bond.PeerEncKey. The run sequence then gets its encKey from one call, and the comment and the Connection.Encrypt line after it stand as they are. The pairing explanation moves to the method's documentation, where it covers both results.

A conditional expression inside the run sequence would be shorter still. It would leave the pairing rule in the same place, though, and would need either the repeated reads or an extra local there. The explanation would also still be in the way. An early return in a named method states the special case first and the ordinary case last, which is how the existing comment describes them.

Choosing the key in the constructor is another option, since the bond is already passed in there. I reject it because it moves the moment of the choice. The bond exposes its keys as properties, and they could probably be filled in or replaced between creating the command and running it. Today the keys are read when the command runs, and a refactoring should keep that. The class remarks will say so, and the bond parameter's description will say that the key is taken from the bond.

Some concrete bonds show that the outcome holds. Take a bond whose local key is L with Lesc true and whose peer key is P. Now the condition is true and encKey becomes L; with the new method, localKey is L, the test passes and L is returned. If the local key has Lesc false, the present else assigns P, and the method falls through to return P as well.

The null cases need the same care. With a null local key and peer key P, the present test stops at the null comparison without touching EncInfo, and P is used. The new test has the same order and the same short circuit, so it also gives P. If both keys are null, encKey is null either way and goes to Connection.Encrypt as it does today. I add no check for that, because it would change what a run does for such a bond.

Where the call sits matters too. The method is called exactly where the branch stands now, before Connection.Encrypt and after whatever precedes the encryption step. An exception from reading the bond therefore surfaces at the same point in the sequence as before. The one difference in access is that the local key is read once instead of up to three times. For an ordinary property that cannot be noticed, and it guarantees that the key tested is the key returned.

While the class is being tidied, the two properties, Bond and Security, can each go on one line. Each is a plain automatic property with a private setter spread over five lines, so the accessor boilerplate takes more room than the declarations. Names, types and accessibility stay the same. I keep the private setters rather than dropping them, since that would be a separate decision and might depend on the language version.

Nothing has to change elsewhere. Peripheral creates the operation from an adapter, itself and a bond, and later checks whether a finished task is an EncryptOperation. The constructor's parameters and the type keep their shape, so both uses work as they do now. The new method is private, so it adds nothing for other classes to depend on.

A test should pin the choice through the key that reaches Connection.Encrypt, not through the private method. Four bonds are enough: a local key with Lesc true beside a peer key, a local key with Lesc false beside a peer key, no local key, and neither key. A fifth case could replace the bond's keys after the operation is created, if Bond allows that, and expect the later keys to be used. Whether the connection can be substituted easily in a test still has to be checked.

@@ -8,8 +8,11 @@
 namespace Talralor.BleLibrary.Nordic.S132v7.Remote
 {
     /// <summary>
-    /// This class represents a Encrypt command.
+    /// This class represents an Encrypt command.
     /// </summary>
+    /// <remarks>
+    /// The encryption key is selected from the bond when the command runs, not when it is created.
+    /// </remarks>
     internal sealed class EncryptOperation : ConnectionTask
     {
         /// <summary>
@@ -17,7 +20,7 @@
         /// </summary>
         /// <param name="central">The central owning this remote command.</param>
         /// <param name="connection">The remote connection to use in the execution of this remote command.</param>
-        /// <param name="bond">The bond to use for encryption.</param>
+        /// <param name="bond">The bond to take the encryption key from.</param>
         internal EncryptOperation(Central central, Peripheral connection, Bond bond)
             : base(central, connection)
         {
@@ -27,20 +30,12 @@
         /// <summary>
         /// Gets the bond object used for encryption.
         /// </summary>
-        public Bond Bond
-        {
-            get;
-            private set;
-        }
+        public Bond Bond { get; private set; }
 
         /// <summary>
         /// The encrypt security set.
         /// </summary>
-        public SecuritySet Security
-        {
-            get;
-            private set;
-        }
+        public SecuritySet Security { get; private set; }
 
         /// <inheritdoc />
         public override BleResult Run(IAdapter adapter, out Exception error, int bondingTimeout, CancellationToken cancellationToken = new CancellationToken())
@@ -58,20 +53,7 @@
                 }
 
                 // Encrypt connection
-                EncKey encKey;
-
-                // LESC encrypt is a special case
-                if (Bond.LocalEncKey != null && Bond.LocalEncKey.EncInfo.Lesc)
-                {
-                    // An LE Secure Connections bond has one shared long-term key, kept as the
-                    // local key. Legacy pairing uses the key the peer distributed. A legacy bond
-                    // may have no local key, in which case the peer key is used.
-                    encKey = Bond.LocalEncKey;
-                }
-                else
-                {
-                    encKey = Bond.PeerEncKey;
-                }
+                EncKey encKey = SelectEncryptionKey();
 
                 // Success only means Encrypt returned without throwing.
                 Connection.Encrypt(encKey, cancellationToken);
@@ -89,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the key of the bond to encrypt the connection with.
+        /// </summary>
+        /// <remarks>
+        /// An LE Secure Connections bond has one shared long-term key, kept as the local key.
+        /// Legacy pairing uses the key the peer distributed. A legacy bond may have no local
+        /// key, in which case the peer key is used.
+        /// </remarks>
+        /// <returns>The local key for an LE Secure Connections bond, otherwise the peer key.</returns>
+        private EncKey SelectEncryptionKey()
+        {
+            EncKey localKey = Bond.LocalEncKey;
+
+            // LESC encrypt is a special case
+            if (localKey != null && localKey.EncInfo.Lesc)
+            {
+                return localKey;
+            }
+
+            return Bond.PeerEncKey;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
